The sequences list has one fixed help text, whatever the list is showing. A user whose custom action has no sequence entries reads the same words as one with several entries and one selected, so nothing tells them to add an entry or pick one.

Let the hosting section optionally supply separate wording for two situations: no entries are listed, and entries are listed but none is selected. The text should follow the list as it loads, as the selection changes, and after adding or removing. Hosts that supply nothing must see no difference, and the general text must always read back as it was set.

Today HelpLabel is a thin wrapper over the Text of uxHelpL: the getter returns what the label displays and the setter overwrites it. None of the code that reacts to the list or the selection touches that label. Whatever the host last assigns stays on screen, however many entries the list holds.

That matters because this section is filtered by its host. The header comment describes a filter that must be attached before the list is built, and the reload code speaks of an entry belonging to another action. An empty list is therefore an ordinary state: the project may well have sequences, just none that this host lets through. An unchanging sentence does not help a user tell what to do next there.

The section itself is the right place to choose the wording. The host can already assign HelpLabel, so in theory it could swap the text on its own, but it would need to know when the list has been reloaded and when the selection moves. Those moments pass through _LoadSubEntityList and _SetEntityDependantControlStates here. Leaving the host to follow them would mean more events and the same decision repeated in every host.

So I add two optional texts beside HelpLabel, EmptyListHelpLabel and NoSelectionHelpLabel, and one private method that picks among the three. The order is simple: with no items, the empty-list text wins; with items but no selected index, the no-selection text wins; in every other case the general text is used. An optional text that is left empty falls through to the general one, and that is what keeps existing hosts unaffected.

The getter needs care. Once uxHelpL can display a different sentence, returning its Text from HelpLabel would hand the host the wrong string, and a host that reads the value and writes it back would lose its general wording. I therefore keep each text in a field and treat the label purely as output. The constructor takes the initial general text from uxHelpL right after InitializeComponent, so a section whose HelpLabel is never assigned still reports and shows the designer's wording.

Null deserves the same attention. A Windows Forms control turns a null Text into an empty string, so assigning null to HelpLabel today reads back as an empty string. Storing the raw value would change that and would also make the length checks on the optional texts throw. All three setters store string.Empty in place of null, which preserves the present result for HelpLabel and makes null a natural way to switch an optional text off.

There is also a moment when the list has no items merely because nothing has loaded it yet. Treating that as empty would show the empty-list sentence to a host that assigns its texts straight after construction. A flag that becomes true only after the base load returns separates the two cases. If the filter throws during the first load, the flag stays false and the general text remains, which is reasonable because nothing is known about the entries at that point.

Take a host that sets the general text to "Sequences control when the action runs.", the empty-list text to "Add an entry to run this action." and the no-selection text to "Select an entry to edit it." Under the present lines only the first can be expressed, and zero items, two items with none selected, and two items with one selected all show it. With the new rules, once the list is loaded, those three states show the second, the third and the first text respectively, while HelpLabel reads back the first in all of them.

Now take a host that sets only the general text. With zero items the empty-list text has length zero, so the choice falls through to the general one; with two items and no selection the same happens through the other branch. The label shows the same sentence as now in each state. CustomActionBaseSubsection, which creates this section from the project's sequences and a sub-context, needs no change for its constructor call to keep working.

For timing, I refresh the label in three kinds of place. After the base load the item count is settled, so this is where the flag is set and the text chosen. _SetEntityDependantControlStates already reads SelectedIndices to decide whether the Remove button is visible, so the label belongs right after it and follows the same condition. The two toolbar handlers refresh once more after the add or the removal has returned.

Those handler calls may look redundant, since the base removal probably reloads the list or updates the control states, and a host that adds an entry probably triggers a reload too. I have not confirmed either, and removing the last entry is exactly when the empty-list text matters most. An extra refresh only recomputes the choice and assigns a Text that is often already there, so I prefer it to relying on how the base class behaves.

A list view can report a change of selection in two steps, first clearing the old item and then selecting the new one. The no-selection text may then be assigned for an instant between them. I accept this: the second step assigns the right text straight away, and the Remove button's visibility is computed from the same count at the same moments. A timer to smooth it over would add far more machinery than the effect justifies.

I considered a single event asking the host for the text in each state. It would be more flexible, but the host would have to inspect the list's condition or receive it as a new type, and the only need here is two fixed sentences. Plain string properties match how HelpLabel is already used and can be assigned in any order, before or after the list loads, because every setter refreshes the label.

Tests should pin down the choice and the fallback. With all three texts set, I would check the label before loading, after loading with every entry rejected, with entries but no selection, and with one selected, asserting each time that HelpLabel still returns the general text. A second case should leave the optional texts unset and expect the general text throughout, and a third should assign null to each property and expect an empty string back. Removing the only entry through the toolbar is worth its own case, as it exercises the refresh after the handler.

@@ -4,7 +4,9 @@
  * The host decides which entries appear through the AllowEntityInList filter, and it must attach
  * that filter before the list is built, because with no handler the filter throws. Adding is
  * handed to the host through AddEntity, while Remove uses the base selection removal. While the
- * section is active, any change to the project's custom actions reloads the list.
+ * section is active, any change to the project's custom actions reloads the list. The help label
+ * shows the host's general text, unless the host has also given a text for an empty list or for a
+ * list without a selection and the list is in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
         /// </summary>
         private static Dictionary<Type, Type> _entToSecMap;
 
+        /// <summary>
+        /// The help texts given by the host, never null. uxHelpL shows one of them at a time, so
+        /// its Text does not tell what the host has set.
+        /// </summary>
+        private string _helpLabel = string.Empty;
+        private string _emptyListHelpLabel = string.Empty;
+        private string _noSelectionHelpLabel = string.Empty;
+
+        /// <summary>
+        /// False until the first load has finished: before that, a list without items does not
+        /// mean that there are no entries.
+        /// </summary>
+        private bool _listLoaded;
+
         static SequencesSubSection()
         {
             _entToSecMap = new Dictionary<Type, Type>();
@@ -37,6 +53,8 @@
             : base(seqs, "/reference/details/sequences", _entToSecMap, context)
         {
             InitializeComponent();
+            // the designer's text stays the general one until the host sets its own
+            _helpLabel = uxHelpL.Text;
         }
 
         public delegate bool AllowEntityInListHandler(EntityBase sender);
@@ -69,10 +87,69 @@
             }
         }
 
+        /// <summary>
+        /// The general help text, shown whenever no more specific text applies. Reading it gives
+        /// the general text back even while uxHelpL shows another one.
+        /// </summary>
         public string HelpLabel
         {
-            get { return uxHelpL.Text; }
-            set { uxHelpL.Text = value; }
+            get { return _helpLabel; }
+            set
+            {
+                _helpLabel = value ?? string.Empty;
+                _UpdateHelpLabel();
+            }
+        }
+
+        /// <summary>
+        /// Optional help text for a loaded list without any entry. When empty, HelpLabel is shown
+        /// in that state too.
+        /// </summary>
+        public string EmptyListHelpLabel
+        {
+            get { return _emptyListHelpLabel; }
+            set
+            {
+                _emptyListHelpLabel = value ?? string.Empty;
+                _UpdateHelpLabel();
+            }
+        }
+
+        /// <summary>
+        /// Optional help text for a loaded list that has entries, none of them selected. When
+        /// empty, HelpLabel is shown in that state too.
+        /// </summary>
+        public string NoSelectionHelpLabel
+        {
+            get { return _noSelectionHelpLabel; }
+            set
+            {
+                _noSelectionHelpLabel = value ?? string.Empty;
+                _UpdateHelpLabel();
+            }
+        }
+
+        private void _UpdateHelpLabel()
+        {
+            uxHelpL.Text = _ChooseHelpText();
+        }
+
+        private string _ChooseHelpText()
+        {
+            string specific = string.Empty;
+            if (_listLoaded)
+            {
+                if (uxSubEntityList.Items.Count == 0)
+                {
+                    specific = _emptyListHelpLabel;
+                }
+                else if (uxSubEntityList.SelectedIndices.Count == 0)
+                {
+                    specific = _noSelectionHelpLabel;
+                }
+            }
+
+            return specific.Length > 0 ? specific : _helpLabel;
         }
 
         /// <summary>
@@ -107,6 +184,9 @@
             if (_currentSubEntity != null && !OnAllowEntityInList(_currentSubEntity))
                 _ChangeSubEntityAndSubSection(null);
             base._LoadSubEntityList();
+
+            _listLoaded = true;
+            _UpdateHelpLabel();
         }
 
         private void _CustomActions_HasChanged(EntityBase sender)
@@ -142,16 +222,23 @@
 
             // Remove
             uxRemTS.Visible = (uxSubEntityList.SelectedIndices.Count > 0);
+
+            // Help text
+            _UpdateHelpLabel();
         }
 
         private void uxRemTS_Click(object sender, EventArgs e)
         {
             _RemoveSelection();
+            // the last entry may be gone now
+            _UpdateHelpLabel();
         }
 
         private void uxAddTS_Click(object sender, EventArgs e)
         {
             OnAddEntity();
+            // the first entry may be there now
+            _UpdateHelpLabel();
         }
 
         protected override IComparer<ListViewItem> _GetListViewItemSorter()
